Interim account entries can never be found by id. The matching method answers false for every id, so any lookup or filter that relies on matching silently skips these entries, even when the id is one of the entry's four account numbers. An entry should match when the id is exactly (ordinally) one of its account numbers, and a null or empty id should match nothing. Ordering, equality and hashing must stay exactly as they are today, and all four behaviours should rest on the same set of fields so they cannot drift apart.

Today the class holds four account strings, Fbet_int, Fbet_kost, Uppl_int and Uppl_kost. Each behaviour lists those four fields again by hand. CompareTo nests three ifs, each calling string.CompareOrdinal on the next field. GetHashCode folds the four fields with the multiply-by-397-and-xor pattern. ToString formats them. IsMatch ignores its argument and returns false. Its own doc comment says the type never reports a match.

That last point is the gap. The class implements IAmMatchable, and callers probably use IsMatch to pick items out by an id. An interim account entry is identified by its account numbers. If a caller asks whether the entry for "2970" matches "2970", the honest answer is yes, but the current code says no. Every matching-based lookup therefore treats these entries as invisible, and it fails silently rather than loudly.

My plan is for IsMatch to return true when the id equals one of the four fields under ordinal comparison. Ordinal is the right choice because Equals already calls "a" and "A" different through CompareOrdinal. Matching with a culture-aware or case-insensitive comparison would let two entries match the same ids while being unequal, which would be confusing. A null or empty id should return false. Otherwise an entry with an empty-string field would match every caller that passes an empty id, and a null id would match every entry that has a null field. Both results would be nonsense.

Once matching also walks the four fields, the field list would be written out a fourth time. That is the awkwardness I want to remove, and I want to remove it in the same change. I will add a small private method, AccountFields, that returns the four values in comparison order. CompareTo, GetHashCode and IsMatch will all iterate over it. If someone later adds a fifth account field, they change one array, and ordering, hashing and matching follow together. I considered keeping the nested ifs and writing the four checks out inline in IsMatch. That is shorter today, but it is exactly the duplication that lets one behaviour silently leave out a field.

The rewrite must not change any results. CompareTo will loop over paired entries of this.AccountFields() and other.AccountFields() and return the first nonzero CompareOrdinal, or 0 if all four tie. That is the nested-if logic: the first field decides unless it ties, and so on down the list. A null field still sorts before any string, because CompareOrdinal does that. A null other still throws NullReferenceException, now on other.AccountFields() instead of other.Fbet_int, so the doc comment's "other must not be null" stays true.

For GetHashCode, the loop starts hashCode at 0 and applies (hashCode * 397) ^ fieldHash for each field. On the first pass, 0 * 397 ^ h1 is just h1, which is exactly what the old first line produced. The following three steps are the same expression as before. The hash for any instance is therefore bit-for-bit the same, and equal objects still hash alike. The program already checks that a HashSet holding an instance with Fbet_int "2970" finds a fresh instance with the same value. That still works, because neither equality nor the hash changes. The unchecked block stays so the multiplication wraps, and I will reword its comment to describe the fold.

Here is an example. Take an entry with Fbet_int "2970" and the other three fields null. Under the present lines, IsMatch("2970") is false and IsMatch("1930") is false. Under the new lines, IsMatch("2970") is true because the first field equals it ordinally. IsMatch("1930") is still false, and IsMatch(null) and IsMatch("") are false because of the guard, even though three fields are null. The hash before and after is "2970".GetHashCode() * 397 * 397 * 397 with wrapping, since each xor with 0 leaves the value unchanged. For ordering, take two entries that differ only in Uppl_kost, "a" and "b". Both versions return CompareOrdinal("a", "b"), which is negative, and both reach that field only after the first three tie.

The new method costs one small array allocation per call of CompareTo (two arrays), GetHashCode and IsMatch. For a value object with four fields, used for sorting and hashing lists of accounts, that cost does not matter. In return all three operations read from one list.

Two comments need updating so they stay true. The header comment should say that matching also rests on the four fields and that they are kept in one place. The IsMatch summary, which says the type never reports a match, becomes false and must describe the new rule. The Equals comment about ordinal field-by-field equality is still accurate and stays. ToString is left alone because its text is a fixed format that callers or logs may depend on.

A test should pin down the following. IsMatch returns true for an id equal to each of the four fields in turn. It returns false for a case variant such as "ABC" against "abc". It returns false for null and for the empty string, including on an entry whose fields are all null or empty. Separately, CompareTo results and GetHashCode values for a handful of entries, including ones with null fields, should equal the values computed by the old formulas, so the rewrite is shown to change nothing there.

@@ -1,7 +1,9 @@
 /*
- * Value object holding four interim account strings, with ordering, equality and hashing all built
- * on those same four fields. CompareTo sorts by Fbet_int first and moves to the next field only on
- * a tie. Equals and GetHashCode use the same fields, so objects that are equal hash alike.
+ * Value object holding four interim account strings, with ordering, equality, hashing and id
+ * matching all built on those same four fields, which AccountFields lists in one place. CompareTo
+ * sorts by Fbet_int first and moves to the next field only on a tie. Equals and GetHashCode use the
+ * same fields, so objects that are equal hash alike. IsMatch reports a match when the id equals one
+ * of the fields.
  */
 using Draravo.Model;
 using System;
@@ -15,6 +17,15 @@
         public string Uppl_int { get; set; }
         public string Uppl_kost { get; set; }
 
+        /// <summary>
+        /// The four account fields in comparison order: Fbet_int, Fbet_kost, Uppl_int, Uppl_kost.
+        /// Ordering, hashing and matching all walk this array, so they cannot drift apart.
+        /// </summary>
+        private string[] AccountFields()
+        {
+            return new[] { Fbet_int, Fbet_kost, Uppl_int, Uppl_kost };
+        }
+
         #region IComparable<InterimskontoInformation> Members
 
         /// <summary>
@@ -24,22 +35,17 @@
         /// </summary>
         public int CompareTo(InterimskontoInformation other)
         {
-            var first = string.CompareOrdinal(Fbet_int, other.Fbet_int);
-            if (first == 0)
+            var mine = AccountFields();
+            var theirs = other.AccountFields();
+            for (var i = 0; i < mine.Length; i++)
             {
-                var second = string.CompareOrdinal(Fbet_kost, other.Fbet_kost);
-                if (second == 0)
+                var result = string.CompareOrdinal(mine[i], theirs[i]);
+                if (result != 0)
                 {
-                    var third = string.CompareOrdinal(Uppl_int, other.Uppl_int);
-                    if (third == 0)
-                    {
-                        return string.CompareOrdinal(Uppl_kost, other.Uppl_kost);
-                    }
-                    return third;
+                    return result;
                 }
-                return second;
             }
-            return first;
+            return 0;
         }
 
 
@@ -68,14 +74,16 @@
 
         public override int GetHashCode()
         {
-            // Null members add 0. Lets the multiplications by 397 wrap on overflow instead of
-            // throwing in a checked build.
+            // Null members add 0. Starting from 0 means the first field's hash is taken as is, and
+            // each later field is folded in with multiply by 397 and xor. Lets the multiplications
+            // by 397 wrap on overflow instead of throwing in a checked build.
             unchecked
             {
-                var hashCode = Fbet_int != null ? Fbet_int.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (Fbet_kost != null ? Fbet_kost.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Uppl_int != null ? Uppl_int.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Uppl_kost != null ? Uppl_kost.GetHashCode() : 0);
+                var hashCode = 0;
+                foreach (var field in AccountFields())
+                {
+                    hashCode = (hashCode * 397) ^ (field != null ? field.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
@@ -83,10 +91,16 @@
         #endregion
 
         /// <summary>
-        /// Returns false for every id, so this type never reports a match.
+        /// Returns true when id equals, ordinally, one of the four account fields. A null or empty id
+        /// never matches, so null or empty fields do not make every such id a match.
         /// </summary>
         public bool IsMatch(string id)
         {
+            if (string.IsNullOrEmpty(id)) return false;
+            foreach (var field in AccountFields())
+            {
+                if (string.Equals(field, id, StringComparison.Ordinal)) return true;
+            }
             return false;
         }
     }
